Connections can only tell a caller which rooms are directly linked to a given room. Code that wants to look further ahead, such as level preloading, needs every room reachable within a chosen number of links, each listed once, nearest first, without the starting room. The existing lookups must behave as before.

As the header comment says, the class answers two questions: which room lies at the other end of one link id, and which rooms are linked to a given room. Both stop at one link. LevelCache takes its room list from GetRoomConnections, so direct neighbours are all it can learn from this table in one call. Anyone wanting to look two rooms ahead has to repeat the lookup on each result and sort out the overlaps. Links work in both directions, so the second round always leads back to the starting room, and a naive loop would return it.

I add a separate lookup, GetRoomsWithin, instead of giving GetRoomConnections a distance. That keeps the existing signature and result for LevelCache, and the new name tells the reader that the answer is a set of distinct rooms. It walks outwards breadth first, calling GetRoomConnections for each room already found, so the table still loads on first use and the rule for what counts as linked stays in one place. One list serves as both queue and result, which gives the nearest-first order for free. A linear search for repeats should be fine for a hand-kept room table, which is probably small.

Take rows joining A to B, B to C and C to D. Today GetRoomConnections("A") gives B, and nothing in the class goes further in one call. GetRoomsWithin("A", 1) also gives B, with 2 it gives B and C, and with 3 it gives B, C and D. With a further row joining D to A, a distance of 2 gives B, D and C in table order, and A never appears.

A distance of zero or less gives an empty list. A very large distance ends as soon as a pass finds no new room. Repeats are compared without regard to case, so a room spelled two ways in the table is returned once, in the spelling met first; an unknown room gives an empty list. Tests should pin down the chain, the loop, two rows joining the same pair, and the zero distance. The header comment speaks of both static lookups, which no longer fits three methods, so I reword it and mention the new one.

@@ -1,8 +1,9 @@
 /*
  * A lazily loaded table of room links read from the "connections" CSV content, where each row
- * joins two rooms under an id. Both static lookups create the single instance on first use; the
+ * joins two rooms under an id. Both direct lookups create the single instance on first use; the
  * private constructor fills the shared list. GetRoomConnection returns the room at the other end
- * of one link id, and GetRoomConnections lists every room linked to a given room.
+ * of one link id, and GetRoomConnections lists every room linked to a given room. GetRoomsWithin
+ * builds on the latter to list the rooms up to a number of links away.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,28 @@
             return null;
         }
 
+        // Lists each room at most maxLinks links away once, nearest first, without the room itself.
+        public static List<string> GetRoomsWithin(string room, int maxLinks)
+        {
+            List<string> rooms = new List<string> { room };
+            int next = 0;
+
+            for (int links = 0; links < maxLinks && next < rooms.Count; links++)
+            {
+                // Rooms found during this pass are one link further away and wait for the next.
+                int end = rooms.Count;
+                for (; next < end; next++)
+                {
+                    foreach (string other in GetRoomConnections(rooms[next]))
+                        if (!rooms.Contains(other, StringComparer.InvariantCultureIgnoreCase))
+                            rooms.Add(other);
+                }
+            }
+
+            rooms.RemoveAt(0);
+            return rooms;
+        }
+
         public static List<string> GetRoomConnections(string room)
         {
             if (null == instance)
